Every video ad request starts a coroutine that checks `Advertisement.isShowing` once per frame for the whole length of the ad. On mobile that property probably goes through the native SDK, so it costs a platform call per frame. The coroutine also starts when no ad is ready: the game then pauses for one frame and the `Failed` callback runs with time and audio stopped.

Pausing and resuming should follow the ad's own result instead of a per-frame poll. Only an ad that actually shows should pause anything. Result handlers, including reward events, should run with time and audio already restored.

Each accepted request in `ShowVideoAd` first calls `StartCoroutine(WaitForAdEditor())`, and only then checks `Advertisement.IsReady(zone)`. The coroutine caches `Time.timeScale`, sets it to zero and pauses the `AudioListener`. It then yields once and loops with `yield return null` for as long as `Advertisement.isShowing` is true. Finally it restores audio and the cached scale, using 1 when the cached value was 0.

So for an ad of thirty seconds at sixty frames, the loop asks the ads SDK whether an ad is showing about eighteen hundred times. On a device that query probably crosses into native code each time, and it runs while the player is watching the ad.

The poll is also redundant. Every ad that is actually shown goes through `Advertisement.Show` with a `ShowOptions.resultCallback`, and the SDK calls that callback once when the ad ends, whether it is finished, skipped or failed. That one call is the moment the coroutine is trying to detect by polling.

The ordering has a second weakness. The coroutine polls and the SDK calls back, and the two are not synchronised. The caller's callback therefore probably often runs while `Time.timeScale` is still 0, before the coroutine has noticed that `isShowing` went false. For `ShowAdsRewardCallBack` this means `OnFinished` may hand out the reward with the game still paused. Any tween or timed feedback the reward starts then waits a frame or more.

The not-ready branch is worse. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so by the time `IsReady` returns false, time is already 0 and audio is already paused. `adCallBackAction(ShowResult.Failed)` is then invoked in that paused state. Only on the next frame does the loop find nothing showing and restore everything.

That is a wasted coroutine allocation plus a one-frame stall for a request that never shows anything. The comment above `StartCoroutine` openly describes this, and the comment at the `DOVirtual.DelayedCall` explains the final `true` by the coroutine having just zeroed the scale.

My plan is to drop the coroutine entirely and split its two halves into plain methods, `PauseForAd` and `ResumeAfterAd`. Only the ready branch calls `PauseForAd`, right before `Advertisement.Show`. The `resultCallback` becomes a small lambda that calls `ResumeAfterAd` first and then forwards the result to `adCallBackAction` if there is one. That costs one closure per shown ad instead of one enumerator per request plus a native query per frame.

The not-ready branch no longer touches time or audio at all. It still reports `Failed` to the caller immediately, exactly as before. The `DelayedCall` keeps its `true`, because the game may be paused for its own reasons. I reword that comment, since the coroutine no longer sets anything to zero there.

I thought about keeping a coroutine but replacing the loop with `WaitWhile(() => Advertisement.isShowing)`. That still evaluates the property every frame, only through a delegate, so it saves nothing.

I also considered keeping the poll as a fallback beside the callback. That would bring back the per-frame cost it exists to remove. It would also reintroduce a second restorer racing the first. The Unity Ads contract is that the result callback fires for every `Show` call, with `Failed` when the ad cannot start, so the callback alone is enough.

There is also a probable side benefit. The old loop checks `isShowing` only after one frame. If the SDK has not flagged the ad as showing by then, the loop would end at once and unpause the game under the ad. The callback does not depend on that timing.

The cached scale moves from a coroutine local to an instance field, `_timescaleBeforeAd`, and a new `_isPausedForAd` flag sits beside it. `PauseForAd` does nothing if a pause is already active. That way a second call can never overwrite the cached scale with the 0 it set itself.

This guard matters because `isCheckingAd` is a public static, and the helper class resets it to false from its own callback. Today that reset happens only after a result, and `ResumeAfterAd` runs before the caller's callback, so the state stays consistent. Still, I do not want correctness to rest on that.

`ResumeAfterAd` clears the flag and restores audio. It applies the same rule as before for the scale: the cached value if it is above zero, otherwise 1. It returns early when nothing is paused, so a duplicate result from the SDK is harmless.

Two examples show the difference. First, a request for "video" at time scale 1 when no ad is ready. Today the `Failed` callback runs with `Time.timeScale` 0 and `AudioListener.pause` true, and both come back to 1 and false on the next frame. Under the new lines both stay at 1 and false the whole time, and the callback sees the game running.

Second, a "rewardedVideo" request through `ShowAdsReward` at time scale 0.5 when the ad is ready and the player finishes it. Today the scale drops to 0, the loop polls every frame of the ad, and `OnFinished` probably runs before 0.5 is restored. Under the new lines the scale drops to 0 without any polling. When the result arrives it goes back to 0.5, and only then do `isCheckingAd = false` and `OnFinished.Invoke()` run.

Callers keep the same signatures and the same results. `ShowVideoAd(ShowAdsRewardCallBack, zoneId)` from the helper still gets exactly one callback per accepted request. The existing test still sees `isCheckingAd` false after a `ShowAdsReward` that cannot show.

What changes for callers is when time and audio are paused. There is no pause at all for an ad that is not ready, and the pause is lifted before their callback runs. The file header comment describes the coroutine, so I rewrite it to describe this flow.

A test should check that after `ShowAdsReward` with no ready ad, `Time.timeScale` and `AudioListener.pause` are unchanged in the same frame. Where a ready editor placeholder is available, a second test should check that the reward event observes the pre-ad time scale rather than 0.

@@ -1,10 +1,11 @@
 /*
  * Singleton component that shows Unity Ads video ads and routes their results. ShowVideoAd runs
  * only while no request is pending: it shows a five-second loading toast, sets the static
- * isCheckingAd and zoneId, starts a coroutine that pauses time and audio while an ad shows, then
- * either shows the ad with the caller's callback or reports Failed at once. The static
- * ShowAdsReward installs the caller's event as OnFinished and uses the manager's own callback,
- * which clears isCheckingAd and invokes OnFinished only for a finished ad.
+ * isCheckingAd and zoneId, then either pauses time and audio and shows the ad with a callback
+ * that restores them before passing the result to the caller's callback, or reports Failed at
+ * once without pausing anything. The static ShowAdsReward installs the caller's event as
+ * OnFinished and uses the manager's own callback, which clears isCheckingAd and invokes
+ * OnFinished only for a finished ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     #endregion
 
     public static UnityAdManager instance;
+
+    // Time scale in effect before the current ad paused the game, and whether that pause is still
+    // active, so the result callback restores exactly what the pause changed.
+    private float _timescaleBeforeAd = 1f;
+    private bool _isPausedForAd;
+
     private void Awake()
     {
         // Static callers reach the component through this field, so an instance must have woken
@@ -58,23 +65,29 @@
             UIToast.ShowLoading(LocalizationHelper.Key("CheckingVideo"), 5);
             isCheckingAd = true;
             zoneId = zone;
-            // Starts before the readiness check, so time and audio pause even when the ad is not
-            // ready; the coroutine then restores them on the next frame because no ad is showing.
-            StartCoroutine(WaitForAdEditor());
             if (Advertisement.IsReady(zone))
             {
                 UILog.Log("[UnityAdManager] IsReady: " + zone);
+                // Time and audio pause only for an ad that is about to show, and the result
+                // callback restores them, so nothing polls the ad state every frame meanwhile.
+                PauseForAd();
                 Advertisement.Show(zone, new ShowOptions
                 {
-                    resultCallback = adCallBackAction
+                    resultCallback = result =>
+                    {
+                        ResumeAfterAd();
+                        if (adCallBackAction != null)
+                            adCallBackAction(result);
+                    }
                 });
             }
             else
             {
+                // No ad shows, so time and audio are left as they are.
                 if(adCallBackAction != null)
                     adCallBackAction(ShowResult.Failed);
-                // The final true makes the one-second delay ignore Time.timeScale, which the
-                // coroutine has just set to zero.
+                // The final true makes the one-second delay ignore Time.timeScale, so the notice
+                // still appears when the game itself is paused.
                 if (zone != "video")
                 {
                     DOVirtual.DelayedCall(1.0f, () => { UIToast.ShowNotice(LocalizationHelper.Key("ShowVideoAdNotReady")); }, true);
@@ -118,30 +131,39 @@
                 break;
         }
     }
-    IEnumerator WaitForAdEditor()
+    private void PauseForAd()
     {
+        // A pause already in effect keeps its cached scale rather than caching its own zero.
+        if (_isPausedForAd)
+        {
+            return;
+        }
 
         // Cache timescale and set it to zero
-        float currentTimescale = Time.timeScale;
+        _timescaleBeforeAd = Time.timeScale;
         Time.timeScale = 0f;
 
         // Pause the AudioListener
         AudioListener.pause = true;
+        _isPausedForAd = true;
+    }
 
-        // Wait until the ad is not showing anymore
-        yield return null;
-        while (Advertisement.isShowing)
+    private void ResumeAfterAd()
+    {
+        // A second result for the same ad finds nothing paused and changes nothing.
+        if (!_isPausedForAd)
         {
-            yield return null;
+            return;
         }
+        _isPausedForAd = false;
 
         // Set timescale and resume AudioListener
         AudioListener.pause = false;
         // A scale of 0 cached before the ad is restored as 1, so the game resumes rather than
         // staying paused.
-        if (currentTimescale > 0f)
+        if (_timescaleBeforeAd > 0f)
         {
-            Time.timeScale = currentTimescale;
+            Time.timeScale = _timescaleBeforeAd;
         }
         else
         {
